The match and menu test helpers can press keys for exactly one frame and nothing more. A test cannot hold a key down over time, such as keeping a guard up while the enemy swings, or run a fixed number of frames with keys down. It also cannot step through a menu one key at a time without repeating the wait by hand. Playing until a condition gives no sign of whether the condition ever held. Tests that want a pad button must also know which keypad key stands in for it. The helpers should cover all of this so tests can be written without hand-rolled loops.

The helper class drives the game by writing straight into the list that MonoGame's Keyboard reads and then calling RunOneFrame. Frame looks that list up by reflection on every call, clears it, adds the keys it was given and runs one frame. Press sleeps 210 ms to get past the menus' 100 ms move and 200 ms choice limits and then calls Frame once. Play runs Frame with no keys until the time runs out or the condition holds. Every path that runs more than one frame therefore runs it with nothing pressed.

That is the gap. The game is a boxing game, so the interesting input is held input: a guard kept up while a punch lands, or a direction held across a stretch of frames. Today a test has to write its own loop around Frame and its own clock for that. Play cannot help, because it always calls Frame() bare. Menu navigation has a similar problem. Press(Keys.Down, Keys.Enter) does not mean "down, then enter". It puts both keys down in the same frame. A test that wants a sequence has to chain Press calls, and nothing releases the keys between them.

Play also swallows its own answer. Callers use it as Play(600, () => ring.playerHP != 50) and then check the state separately. If the condition never came true, the test learns that only from a later assertion that may be about something else. Returning whether the condition held lets a test assert on the wait itself. Turning a void method into one that returns bool keeps every existing statement call compiling and behaving the same, because the result is simply discarded.

I want Play to take the keys to hold as a trailing params array after the optional condition. C# allows a params array after an optional parameter. So Play(600) and Play(600, () => ...) still compile and pass an empty array, and Frame with an empty array is exactly the Frame() they ran before. The loop becomes an explicit while on the clock, with the condition checked inside before each frame. This keeps the original order of evaluation: the time is tested first, and the condition is asked only while time remains, once per frame, just as the short-circuiting && did. Holding a key for a time with no condition reads badly as Play(ms, null, keys), so a small Hold method wraps exactly that and reads naturally in a test.

The alternative the code suggests is to have tests call Frame(keys) in their own loops, which is what they would do today. I prefer keeping the clocked loop in one place. The wall-clock behaviour of Play then stays the single definition of "for this long", and each test does not grow its own DateTime arithmetic with slightly different bounds.

Some steps are better counted in frames than in milliseconds. One example is letting an animation advance a known number of updates regardless of how slow a frame is on the machine running the tests. For that I add Frames(count, keys), which calls Frame with the same keys count times and returns the game, as Frame does. With a count of zero it runs nothing and just hands back MadBoxing.Instance. That is the honest result and needs no special case.

For menus I add PressInTurn. It presses each key through Press, so each key still gets the 210 ms wait before its frame. It follows each press with a bare Frame() that lets the key go. The release frame matters when the same key appears twice, as in Down, Down, Enter. The game's input handling probably compares against the previous state somewhere, and without a frame in between the second Down would look like a held key rather than a fresh press. A frame with nothing down should not move the menus, since they only act on keys, so the extra frame costs nothing.

As an example, PressInTurn(Keys.Down, Keys.Enter) gives roughly 210 ms of sleep, a frame with Down alone, a frame with nothing, another 210 ms, a frame with Enter alone and a frame with nothing. The present Press(Keys.Down, Keys.Enter) gives one sleep and one frame with both keys down. Likewise, Hold(1000, Keys.Left) runs frames for a second with Left down in every one, where Play(1000) runs them with nothing down.

The reflection lookup in Frame was fine when Frame was the only caller. Now Play, Hold, Frames and PressInTurn all funnel through it many times per test, so I move the lookup into a private KeysDown property that finds the list once and keeps it. The existing comment says the platform hands Keyboard this list when the game is created. So the lookup must still happen after MadBoxing.Instance has been touched. Frame keeps reading MadBoxing.Instance first and only then touches KeysDown, so the first lookup happens where it happens today. Because the game is a singleton, the list should not change underneath the cache, and the comment moves onto the property to say so.

The pad stand-ins are the last part. SimulatorPad binds NumPad7, NumPad1, NumPad9 and NumPad3 to UpperLeft, LowerLeft, UpperRight and LowerRight. A test that wants to throw an upper-left punch in pad mode has to repeat that knowledge. I pull the four pairs into a public read-only PadKeys dictionary keyed by control name, and SimulatorPad assigns from it in a loop. Tests can then write Press(TestGame.PadKeys["UpperLeft"]). The four controls are distinct names, so the order in which they are assigned probably does not matter. In any case, a dictionary filled once without removals enumerates in insertion order in practice, which is the order used today. The summary on SimulatorPad is updated to point at the dictionary instead of spelling out the keys a second time.

Some edge cases need care. Play with a null condition still runs until the time is up and now returns false, which is correct: no condition held. Play whose condition is already true on entry runs no frame and returns true, as the old loop exited without running one. Play with a zero or negative time runs nothing and returns false without asking the condition, again matching the old short-circuit. Hold passes a null condition and so never ends early.

The class summary currently says only that keys are set directly. I extend it to say keys can be tapped, pressed in turn or held across frames, so it stays true of what the helpers now offer. The Press summary is unchanged, because Press itself is unchanged.

Tests for this should pin down three things. Play returns true when the condition becomes true and false when the time runs out. Hold keeps its keys down in every frame it runs, which a guard-up match test observing undamaged HP during an enemy swing would show. PressInTurn with a repeated key moves a menu twice rather than once. The existing match and menu tests should keep passing untouched, since every call they make still resolves to the same behaviour.

@@ -13,22 +13,60 @@
 {
     /// <summary>
     /// Runs the game as Program creates it, a frame at a time, with the keys that MonoGame's
-    /// Keyboard reports set directly, since frames run this way read no window events.
+    /// Keyboard reports set directly, since frames run this way read no window events. Keys can
+    /// be tapped for a frame, pressed in turn, or held down across frames.
     /// </summary>
     static class TestGame
     {
+        /// <summary>
+        /// The keys standing in for the pad's buttons in simulator pad mode, by the control each is bound to.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, Keys> PadKeys = new Dictionary<string, Keys>
+        {
+            { "UpperLeft", Keys.NumPad7 },
+            { "LowerLeft", Keys.NumPad1 },
+            { "UpperRight", Keys.NumPad9 },
+            { "LowerRight", Keys.NumPad3 },
+        };
+
+        private static List<Keys> keysDown;
+
         /// <summary>
         /// The first frame also runs Initialize and LoadContent.
         /// </summary>
         public static MadBoxing Frame(params Keys[] keys)
         {
             MadBoxing game = MadBoxing.Instance;
-            // The window's platform hands Keyboard this list when the game is created.
-            List<Keys> keysDown = (List<Keys>)typeof(Keyboard)
-                .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            keysDown.Clear();
-            keysDown.AddRange(keys);
+            KeysDown.Clear();
+            KeysDown.AddRange(keys);
             game.RunOneFrame();
+            return game;
+        }
+
+        /// <summary>
+        /// The list behind Keyboard's state, found once. The window's platform hands Keyboard this
+        /// list when the game is created, so it is only looked up once the game exists.
+        /// </summary>
+        private static List<Keys> KeysDown
+        {
+            get
+            {
+                if (keysDown == null)
+                    keysDown = (List<Keys>)typeof(Keyboard)
+                        .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                return keysDown;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given number of frames with the keys held down through each of them, for steps
+        /// counted in updates rather than in time.
+        /// </summary>
+        public static MadBoxing Frames(int count, params Keys[] keys)
+        {
+            MadBoxing game = MadBoxing.Instance;
+            for (int i = 0; i < count; i++)
+                game = Frame(keys);
             return game;
         }
 
@@ -42,13 +80,40 @@
         }
 
         /// <summary>
-        /// Runs frames for the given time, or until the condition holds.
+        /// Presses the keys one after another, each on its own frame after the menus' limits, and lets
+        /// each go for a frame before the next, so a repeated key is read as a fresh press.
         /// </summary>
-        public static void Play(int milliseconds, Func<bool> until = null)
+        public static void PressInTurn(params Keys[] keys)
+        {
+            foreach (Keys key in keys)
+            {
+                Press(key);
+                Frame();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames for the given time, or until the condition holds, with the held keys down in
+        /// every frame. Tells whether the condition held before the time ran out.
+        /// </summary>
+        public static bool Play(int milliseconds, Func<bool> until = null, params Keys[] held)
         {
             DateTime start = DateTime.Now;
-            while ((DateTime.Now - start).TotalMilliseconds < milliseconds && (until == null || !until()))
-                Frame();
+            while ((DateTime.Now - start).TotalMilliseconds < milliseconds)
+            {
+                if (until != null && until())
+                    return true;
+                Frame(held);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs frames for the given time with the keys held down in every one of them.
+        /// </summary>
+        public static void Hold(int milliseconds, params Keys[] keys)
+        {
+            Play(milliseconds, null, keys);
         }
 
         /// <summary>
@@ -65,8 +130,8 @@
         }
 
         /// <summary>
-        /// Puts the controls in simulator pad mode, with keypad 7, 1, 9 and 3 standing in for the
-        /// pad's buttons bound to UpperLeft, LowerLeft, UpperRight and LowerRight, as no pad is here.
+        /// Puts the controls in simulator pad mode, with the keys in PadKeys standing in for the
+        /// pad's buttons bound to their controls, as no pad is here.
         /// </summary>
         public static void SimulatorPad(bool on)
         {
@@ -76,10 +141,8 @@
             controls.InitializeControls();
             if (on)
             {
-                controls.Input.AssignControl(PlayerIndex.One, "UpperLeft", Keys.NumPad7);
-                controls.Input.AssignControl(PlayerIndex.One, "LowerLeft", Keys.NumPad1);
-                controls.Input.AssignControl(PlayerIndex.One, "UpperRight", Keys.NumPad9);
-                controls.Input.AssignControl(PlayerIndex.One, "LowerRight", Keys.NumPad3);
+                foreach (KeyValuePair<string, Keys> pad in PadKeys)
+                    controls.Input.AssignControl(PlayerIndex.One, pad.Key, pad.Value);
             }
         }
 
